Automatic batch assignment and the posting of feedback reservations disagree on how much of a batch is still free for a production order position. When a batch has several reservations, the assignment can drop it although some quantity is left. Used quantity booked under a different upper or lower case spelling is overlooked there. Posting can exceed the free quantity when one feedback reports a batch in two spellings, and it hands earlier reservations over for saving again with every further batch. Both steps should work from the same free quantity, and each reservation should be saved once.

The quantity that matters here is the part of a batch that is reserved for the production order position and not yet used by feedbacks. Two methods need it. Save uses it to limit the negative reservations it creates, and SetAutoChargen uses it to decide which batches are candidates for the stock search. Each method has its own version of the calculation, and the two versions give different results for the same data.

Save adds up MengeBasis over all production reservations of the batch and then subtracts the used sum once. SetAutoChargen goes through the reservations one by one and subtracts the whole used sum of the batch from each of them. That is correct only while a batch has exactly one reservation. As soon as it has two, the used quantity is counted twice.

Take a batch with reservations of 10 and 5, of which 12 are used. Save calculates 15 minus 12 and gets 3 free. SetAutoChargen turns the two reservations into -2 and -7, neither passes the MengeBasis > 0 filter, and the batch is no longer a candidate. If it is the only batch, chargen is empty and the method returns without assigning anything, although Save would still accept 3. With one shared calculation, both methods see 3.

The second difference is the comparison of Charge. Save lowers both sides before comparing, while SetAutoChargen compares exactly. Suppose 10 are reserved under "A1" and 10 are used under "a1". Save finds nothing free. SetAutoChargen finds no used entry for "A1", leaves the 10 as they are and offers a batch that is already used up. Under the shared rule the free quantity is 0 in both places, so the batch is not offered.

I treat Save's version as the right one, because it works per batch and its comments describe exactly that. So I move its calculation into a private method, GetFreieMenge, which takes the two loaded lists and a batch. Both methods call it. Correcting only the loop in SetAutoChargen would fix the first example, but it would leave two copies that can drift apart again.

I pass in the lists instead of letting the helper load them. Both methods already hold the reserved and the used reservations at the point where they need the result, so no query is added and the existing early returns on an empty reservation list can stay where they are. It also means the helper only reads. SetAutoChargen currently overwrites MengeBasis on the loaded reservations, and that side effect is no longer needed.

Save has a gap of its own. It groups the reported batches by exact Charge but matches reservations ignoring case. If a feedback reports 2 under "A1" and 2 under "a1" while 3 are free, each group is checked against the full 3 and gets a reservation of 2, so 4 are posted. The reservation just created has to count as used before the next group is checked. Adding it to reservUsed does that, because GetFreieMenge reads that list again for every group. The first group then gets 2 and the second gets the remaining 1.

I considered grouping the reported batches ignoring case instead. That would merge both spellings into one reservation and pick one of them for the Charge field, which changes what is stored even when there is plenty of free quantity. Keeping the groups and reducing the balance leaves each reservation with its reported spelling and only affects the case where the free quantity runs short.

The call to ReservierungData.Save sits inside the loop over the batches, while reservRueck keeps growing. With two batches that both have free quantity, the first call receives one reservation and the second call receives both, so the first reservation is handed over twice. Whether that writes a second row depends on how ReservierungData.Save treats an object it has already saved, which still has to be checked. If it does insert again, the used sum is too high the next time, and the free quantity is wrong for both methods.

After the change the list is handed over once, after the loop. I skip the call when the list is empty. Today a feedback without any batches never reaches the call, and one whose batches have nothing free passes an empty list, which probably does nothing. There is one more consequence: if an exception occurs while a later batch is processed, none of the feedback's reservations have been handed over yet, where today the earlier ones already have been.

For the candidates in SetAutoChargen I take the distinct Charge values of the reservations and keep those with a free quantity above zero. I deliberately use the plain Distinct, which compares exactly. If the reservations contain both "A1" and "a1", both spellings still reach the stock search, as they can today, so the result does not rely on how that search treats case. A batch with several reservations now appears once instead of several times, which should make no difference to a filter.

The helper compares with StringComparison.OrdinalIgnoreCase instead of calling ToLower on both sides. For ordinary batch numbers the result is the same, and it no longer depends on the culture of the running process. It also accepts a missing Charge. Today a reservation without one makes ToLower fail in Save. From now on it simply does not match a batch that has a number, while a reported entry without a number matches only reservations that lack one too.

Nothing changes in how the methods are called. The handler that uses SetAutoChargen, Delete and Save passes the client and the feedback, and those signatures stay as they are. Where each batch has one reservation, one consistent spelling and is the only batch reported, the free quantity and the posted reservation come out as before. The header comment and the summary of Save need small corrections, because the cap now applies to the batch as a whole and saving happens once at the end.

Tests should fix the examples above. Reservations of 10 and 5 with 12 used must keep the batch as a candidate, and with 15 used they must drop it, because the comparison is strictly greater than zero. Used quantity under another spelling must count in SetAutoChargen. Two spellings with 2 each and 3 free must give reservations of 2 and 1. Finally, a feedback with two batches must lead to a single ReservierungData.Save call with both reservations, and one with nothing free must lead to none.

@@ -2,9 +2,10 @@
  * Manages the reservations that a production feedback (Rueckmeldung) posts against the batch
  * reservations of its production order position. Get loads them and caches them on the feedback,
  * and Delete removes those of one feedback. Save turns the batches of a good feedback into
- * negative reservations, each capped by what the production reservations still leave free.
+ * negative reservations, capped per batch by what the production reservations still leave free.
  * SetAutoChargen fills a batch-managed feedback that has no batches with stock of the batches
- * still reserved for the position, which gives Save batches to work with. Delete, Save and
+ * still reserved for the position, which gives Save batches to work with. Both take the free
+ * quantity of a batch from GetFreieMenge. Delete, Save and
  * SetAutoChargen handle only feedbacks of type PSRueckmeldungsTyp.Rueckmeldung.
  */
 using belnetor.Sage100.Integration.Data;
@@ -69,9 +70,28 @@
         }
 
         /// <summary>
+        /// Returns the base quantity of a batch that is reserved for the production order position
+        /// and not yet used by feedbacks. All reservations of the batch are added up before the
+        /// used quantity is subtracted once. Batches are matched ignoring case, and missing base
+        /// quantities count as zero. The result is negative when more was used than reserved.
+        /// </summary>
+        private static decimal GetFreieMenge(ReservierungenList reserviert, ReservierungenList verbraucht, string charge)
+        {
+            decimal mengeReserviert = reserviert
+                                        .Where(r => string.Equals(r.Charge, charge, StringComparison.OrdinalIgnoreCase))
+                                        .Sum(r => r.MengeBasis ?? 0);
+
+            decimal mengeVerbraucht = verbraucht
+                                        .Where(r => string.Equals(r.Charge, charge, StringComparison.OrdinalIgnoreCase))
+                                        .Sum(r => r.MengeBasis ?? 0);
+
+            return mengeReserviert - mengeVerbraucht;
+        }
+
+        /// <summary>
         /// Creates one negative reservation per reported batch that still has free
-        /// production-reserved quantity. It returns early for non-good feedbacks and for positions
-        /// without production reservations.
+        /// production-reserved quantity and saves them together at the end. It returns early for
+        /// non-good feedbacks and for positions without production reservations.
         /// </summary>
         public static void Save(Mandant man, Rueckmeldung rm)
         {
@@ -102,7 +122,8 @@
                                                                      rm.BelegPositionsHandle);
 
             // The used list above is requested by document and position only, without the feedback
-            // handle. reservRueck collects the new reservations. The batches below are grouped
+            // handle. The loop below also adds each new reservation to it. reservRueck collects
+            // only the new reservations, which are to be saved. The batches below are grouped
             // across all storage places by exact Charge, with their quantities summed. Places
             // without a batch collection contribute nothing.
             ReservierungenList reservRueck = new ReservierungenList();
@@ -121,22 +142,9 @@
 
             foreach (ChargePositionItem ch in chargen)
             {
-                decimal freeResMenge = 0;
-                // Production reservations and used feedback reservations are matched to the batch
-                // ignoring case. Missing base quantities count as zero.
-                var reservationen = availableReservierungen.Where(r => r.Charge.ToLower() == ch.Charge.ToLower());
-                decimal used = reservUsed
-                                .Where(r => r.Charge.ToLower() == ch.Charge.ToLower())
-                                .Sum(r => r.MengeBasis ?? 0);
-
-                // nur die nicht gebuchten anzeigen bzw. verechnen
-                if (reservationen != null)
-                {
-                    // The free quantity is everything reserved for the batch minus what was
-                    // already used. For example, reservations of 10 and 5 with 12 used leave 3. It
-                    // can be zero or negative when more was used than reserved.
-                    freeResMenge += reservationen.Sum(f => f.MengeBasis ?? 0) - used;
-                }
+                // nur die nicht gebuchten Mengen verrechnen
+                // For example, reservations of 10 and 5 with 12 used leave 3.
+                decimal freeResMenge = GetFreieMenge(availableReservierungen, reservUsed, ch.Charge);
 
                 // Wenn keine freie Menge mehr vorhanden ist, wird keine Reservierung angelegt
                 if (freeResMenge > 0)
@@ -176,11 +184,22 @@
                     }
 
                     reservRueck.Add(res);
+
+                    // The new reservation counts as used for the batches still to come. Spellings
+                    // of one batch that differ only in case are separate groups here, but they
+                    // share the same free quantity.
+                    reservUsed.Add(res);
                 }
-
-                // speichern der Reservierungen für die gebuchten Chargen
-                ReservierungData.Save(man, reservRueck);
-            }
+            }
+
+            // No reported batch had free quantity, so there is nothing to save.
+            if (reservRueck.Count == 0)
+            {
+                return;
+            }
+
+            // speichern der Reservierungen für die gebuchten Chargen
+            ReservierungData.Save(man, reservRueck);
         }
 
         /// <summary>
@@ -231,23 +250,14 @@
 
             // die Menge die schon für die PPS Rueckmeldung verbraucht ist aus anderen Rueckmeldungeen abziehen
             ReservierungenList reservUsed = ReservierungData.GetList(man, DispositionsTyp.PpsRueckmeldung, rm.BelegHandle, rm.BelegPositionsHandle);
-            availableReservierungen.ForEach(res =>
-            {
-                // All used reservations per batch are subtracted, and Charge is compared
-                // exactly. The change is made in the loaded list, so batches with nothing left
-                // drop out below.
-                Reservierung resUsed = reservUsed.Find(r => r.Charge == res.Charge);
-                if (resUsed != null)
-                {
-                    res.MengeBasis = res.MengeBasis - reservUsed.Where(r => r.Charge == res.Charge).Sum(r => r.MengeBasis ?? 0);
-                }
-            });
-
-            // Only batches with base quantity left after the subtraction become candidates. A
-            // batch with several reservations can appear more than once.
+
+            // Only batches with free quantity become candidates, measured the same way as in Save.
+            // A batch with several reservations appears once. Spellings that differ in case are
+            // all kept, so the stock search receives each of them.
             string[] chargen = availableReservierungen
-                               .Where(r => r.MengeBasis > 0)
                                .Select(r => r.Charge)
+                               .Distinct()
+                               .Where(charge => GetFreieMenge(availableReservierungen, reservUsed, charge) > 0)
                                .ToArray();
 
             if (chargen.Any() == false)
